The scripts that group the log table, select all rows and list distinct combinations always read the whole table. A caller who wants one schema, database or object has to fetch everything and discard most of it, or glue conditions onto finished SQL text. Let callers optionally pass an object whose properties narrow these three reads, with values still supplied as @Name parameters and all properties having to match. For the log, object name and type should mean the grouped values the script returns. Calls without such an object, or with one that has no properties, must produce today's text.

Three of the reading scripts have no way to restrict their rows. GetGroupByLogTableScript and GetSelectAllScript take no arguments at all, and GetGroupByScript takes only the object whose property names become the column list. In each of them the FROM part is followed directly by GROUP BY or by the end of the text, so the server always reads and returns everything in the table.

A caller can hardly repair that from outside. With the select-all text, a WHERE can be appended by hand, because nothing follows the table name. With the two grouping scripts the condition has to land in the middle, before GROUP BY, and one of them also ends in a semicolon. The builder is the only place that knows where the clause belongs, so the option should live here.

I want an optional filter object on all three, read the way this class already reads parameter objects: property names go into the text, values stay behind as @Name parameters. The caller then executes the script with an object carrying those names, which is the rule the header comment already states. An optional argument defaulting to null fits better than separately named methods, since an unfiltered read is just the case with no conditions. Ordinary calls keep compiling; only code that converts one of these methods to a delegate would notice the changed signature, and assemblies compiled against the old one need a rebuild.

The log script needs the most care. Its result columns ObjectType and ObjectName are CASE expressions that prefer the parent, but the table also has raw columns with those same names. Inside a WHERE clause SQL Server resolves ObjectName to the raw column, not to the alias. Take a row with ParentObjectName T1 and ObjectName IX1, which is grouped under T1. A plain [ObjectName]=@ObjectName condition with T1 would drop that row, so an index change would vanish from the history of its table, and the latest PostTime could come out too old.

For that reason the filter on those two names has to compare the same expressions that the script groups by. I hold each CASE expression once in a local constant and use it in the select list, the GROUP BY list and the condition, so the three cannot drift apart. With ObjectName set to T1, today's script has no means of using the value and returns every group; the new one compares the grouped name with @ObjectName and keeps the IX1 row. I match these two names without regard to case, because an anonymous object built from a local variable can easily carry objectName, and on a case-insensitive database that would otherwise silently hit the raw column.

A HAVING clause would be the other way to reach the grouped values. It can only use grouped expressions or aggregates, though, so filtering by any other log column would fail. WHERE handles both. The consequence is that rows are removed before grouping, so MAX(PostTime) is the latest time among the rows that match. That is what I would expect from a filter, and it deserves a sentence in the comment.

For the distinct list, suppose the column object has SchemaName and ObjectName and the caller cares about one DatabaseID. Today the text goes from the table name straight to GROUP BY SchemaName, ObjectName; and mixes all databases. With a filter object holding DatabaseID, WHERE [DatabaseID]=@DatabaseID sits between the two, and the select and grouping lists are as before. The filter may name a column that is not selected, which is why it is a second object and not a reading of the first one.

The clause is built in one private helper. A null filter and an object without properties both give an empty text, because a bare WHERE would be invalid SQL. I do not route GetDeleteScript through it: that method always writes WHERE, and sharing the helper would turn an empty object into a delete of every row. A property whose value is null yields an equality with NULL, which under the usual ANSI settings matches nothing. I keep the text dependent on names alone and document this, instead of switching to IS NULL based on values.

The unfiltered text should not move by a character. In the log script the trailing space after the table name stays, with the clause inserted before it, and the CASE constants reproduce the present expressions including the space before the closing bracket.

Tests should pin the three unfiltered texts exactly, both with no argument and with an empty anonymous object. They should also check that two properties are joined by AND, that the distinct script places the clause before GROUP BY, and that the log script uses the CASE expressions for ObjectType and ObjectName in any casing but a bracketed column for SchemaName. A check against a real database with the T1 and IX1 row would confirm the grouping behaviour.

@@ -4,6 +4,8 @@
  * stay as @Name parameters, so the caller must execute the script with an object whose properties
  * carry those names. Only databaseID is written into the text directly. GetInsertOrUpdateScript
  * runs the select first and uses its scalar result to choose between the update and the insert.
+ * The log, select-all and group-by scripts take an optional filter object, whose properties become
+ * conditions on @Name parameters in the same way.
  */
 using SelsaRen.Common.MsSQL.Db;
 using SelsaRen.Common.Scripting;
@@ -41,17 +43,28 @@
         /// NewObjectName when not null, else ObjectName. A row with ParentObjectName T1 and
         /// ObjectName IX1 is therefore grouped under T1. Groups are ordered by their latest
         /// PostTime, oldest first.
+        /// The filter is applied to the rows before grouping. In it ObjectType and ObjectName mean
+        /// the grouped values, so ObjectName T1 also keeps the IX1 row; any other property is
+        /// compared with the column of that name.
         /// </summary>
-        public static string GetGroupByLogTableScript()
+        public static string GetGroupByLogTableScript(object filter = null)
         {
+            const string objectType = "(CASE WHEN (ParentObjectType IS NOT NULL AND ParentObjectType != '') THEN ParentObjectType ELSE ObjectType END )";
+            const string objectName = "(CASE WHEN (ParentObjectName IS NOT NULL AND ParentObjectName != '') THEN ParentObjectName WHEN NewObjectName IS NOT NULL THEN NewObjectName ELSE ObjectName END )";
+
+            // A bare ObjectType or ObjectName in WHERE would be the raw column, not the alias.
+            string where = GetFilterClause(filter, x =>
+                string.Equals(x, "ObjectType", StringComparison.OrdinalIgnoreCase) ? objectType :
+                string.Equals(x, "ObjectName", StringComparison.OrdinalIgnoreCase) ? objectName : null);
+
             return $@"SELECT SchemaName, 
-	(CASE WHEN (ParentObjectType IS NOT NULL AND ParentObjectType != '') THEN ParentObjectType ELSE ObjectType END ) as ObjectType, 
-	(CASE WHEN (ParentObjectName IS NOT NULL AND ParentObjectName != '') THEN ParentObjectName WHEN NewObjectName IS NOT NULL THEN NewObjectName ELSE ObjectName END ) as ObjectName, 
+	{objectType} as ObjectType, 
+	{objectName} as ObjectName, 
 	MAX(PostTime) as PostTime 
-FROM [dbo].[{nameof(SelsaRen_SourceControl_DatabaseLog)}] 
+FROM [dbo].[{nameof(SelsaRen_SourceControl_DatabaseLog)}]{where} 
                                    GROUP BY SchemaName, 
-                                        (CASE WHEN (ParentObjectType IS NOT NULL AND ParentObjectType != '') THEN ParentObjectType ELSE ObjectType END ), 
-                                        (CASE WHEN (ParentObjectName IS NOT NULL AND ParentObjectName != '') THEN ParentObjectName WHEN NewObjectName IS NOT NULL THEN NewObjectName ELSE ObjectName END )  
+                                        {objectType}, 
+                                        {objectName}  
                                    ORDER BY MAX(PostTime)";
         }
 
@@ -65,24 +78,28 @@
 						WHERE DatabaseID = {databaseID}";
         }
 
-        public static string GetSelectAllScript()
+        /// <summary>
+        /// Selects every row, or only the rows matching all properties of filter when it is given.
+        /// </summary>
+        public static string GetSelectAllScript(object filter = null)
         {
             string tableName = typeof(T).Name;
-            return "SELECT * FROM [" + Schema + "].[" + tableName + "]";
+            return "SELECT * FROM [" + Schema + "].[" + tableName + "]" + GetFilterClause(filter);
         }
 
         /// <summary>
         /// The same property list serves as the SELECT list and the GROUP BY list, giving distinct
         /// combinations. For example, new { SchemaName, ObjectName } yields SELECT SchemaName,
         /// ObjectName ... GROUP BY SchemaName, ObjectName;
+        /// The filter restricts the rows before grouping and may name columns that are not selected.
         /// </summary>
-        public static string GetGroupByScript(object table)
+        public static string GetGroupByScript(object table, object filter = null)
         {
             string tableName = typeof(T).Name;
             PropertyInfo[] names = table.GetType().GetProperties();
 
             string columns = string.Join(", ", names.Select(x => x.Name).ToArray());
-            string selectScript = "SELECT " + columns + " FROM [" + Schema + "].[" + tableName + "] GROUP BY " + columns + ";";
+            string selectScript = "SELECT " + columns + " FROM [" + Schema + "].[" + tableName + "]" + GetFilterClause(filter) + " GROUP BY " + columns + ";";
             return selectScript;
         }
 
@@ -133,6 +150,24 @@
             return deleteScript;
         }
 
+        /// <summary>
+        /// Builds a WHERE clause, with a leading space, from the properties of filter joined with
+        /// AND. A null filter or one without properties gives an empty text, which means all rows.
+        /// Only names are used, so a property holding null is compared with NULL and matches nothing.
+        /// Where toExpression returns a text, it is compared in place of the bracketed column.
+        /// </summary>
+        private static string GetFilterClause(object filter, Func<string, string> toExpression = null)
+        {
+            PropertyInfo[] props = filter?.GetType().GetProperties() ?? new PropertyInfo[0];
+            if (props.Length == 0)
+            {
+                return "";
+            }
+
+            string[] conditions = props.Select(x => (toExpression?.Invoke(x.Name) ?? "[" + x.Name + "]") + "=@" + x.Name).ToArray();
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
 
     }
 }
